Date and time elements get only their earliest and latest values in the statistics. Their mean and standard deviation strings are always empty, although numbers get both. Reviewers of a date column want its typical date and how widely the dates spread.

The numeric standard deviation has its own problem. It is derived from a running sum of squares, so values far from zero, such as large identifiers, amounts or timestamps, lose most of their digits. The deviation can come out badly wrong, even zero.

Wanted:
- Date and time elements report a mean date and a deviation as a time span.
- Numeric deviations stay accurate whatever the magnitude of the values.

Today `update` keeps three numbers for a numeric element: `numValues`, `sum` and `sumSquares`. `Mean` is `sum / numValues`. `StdDev` subtracts `numValues * mean * mean` from `sumSquares`, divides by n − 1, clamps at zero and takes the root. For a date or time element, `update` only moves `MinDateTime` and `MaxDateTime`. `numValues` is never incremented there, so `Mean` and `StdDev` are null and `MeanString` and `StdDevString` give "" for every date column.

Extending the same scheme to dates would fail. A date as ticks is around 6·10^17, so its square is around 3.6·10^35. The difference Σx² − n·mean² for dates a few days apart would be far below the rounding step of those sums, and the result would be noise. The same flaw already affects numbers.

Take 1,000,000,001, 1,000,000,002 and 1,000,000,003. `sumSquares` is about 3·10^18, where neighbouring doubles are 512 apart. The true difference is 2. The present `StdDev` therefore returns a value that is mostly rounding error. It may be zero once the `Math.Max` clamp catches a negative, or it may be tens of units, where the true answer is 1. So the date feature needs a stable accumulation first, and the numeric column gets that fix at the same time.

I replace `sumSquares` with a running mean and a running sum of squared deviations, updated one value at a time (Welford's method). Each value is taken as an offset from the first accepted value of the element. The offsets stay small even when the values do not, which matters most for dates. For the three numbers above, the offsets are 0, 1 and 2, whose squared deviations add to exactly 2, and the deviation is exactly 1.

One private `accumulate(double offset)` does the work for both kinds:
- it increments `numValues`;
- it moves `offsetMean` by delta / n;
- it adds delta times the new distance to `squaredDeviations`.

The numeric branch sets `origin` on the first value and passes `x - origin`. The date branch sets `originDateTime` and passes the tick difference `(t - originDateTime).Ticks`. Ticks are exact, and such a difference always fits a long.

I considered the alternatives the code itself suggests. Keeping the sums and doing them in decimal would slow every update and still overflow for dates squared in ticks. Storing all values for a two-pass computation costs memory proportional to the column, which a statistics collector run over whole files should not need. The running form keeps the object constant in size, as it is now.

`numValues` now counts accepted date values as well as numbers, so its comment changes. `Mean` and `StdDev` gain an `IsNumeric` check, so a date element still reports null for them, exactly as today. For numbers, `Mean` becomes `origin + offsetMean`. That is mathematically the same as `sum / numValues` and can differ only in the last bits. `Sum` still comes from `sum`, which I keep, so `SumString` is unchanged. The shared square root moves into a private `spread()` that both kinds call. I keep the `numValues == 1` guard and the `Math.Max(0, …)` clamp. The squared deviations cannot go negative mathematically, but the clamp costs nothing against a rounding surprise.

For dates, I add two public properties beside `MinDateTime` and `MaxDateTime`. `MeanDateTime` is `originDateTime` plus the rounded mean offset in ticks. `StdDevTimeSpan` is the spread rounded to whole ticks. Both are null for non-date elements or when nothing was accepted. `MeanString` and `StdDevString` branch on `IsDateTime` the same way `MinString` and `MaxString` already do.

The mean date goes through the existing `format(DateTime?)`, so it follows the same rules as the bounds:
- a time-only column stays on the first day of year 1 and shows as a time alone, because the mean of times within that day lies within it;
- a mean that lands on midnight shows as a date alone;
- any other mean shows date and time.

For the deviation I add a `format(TimeSpan?)` overload. It rounds to whole seconds and prints the invariant "c" form, which is hh:mm:ss, with a day count in front once the span reaches a day.

The numeric example from the comment, 2, 4 and 9, checks the arithmetic:
- Offsets from 2 are 0, 2 and 7.
- After the first value the running mean is 0. After the second it is 1, with 2·1 = 2 added to the squared deviations. After the third it is 3, with 6·4 = 24 added, for 26.
- The variance is 26 / 2 = 13, so `StdDev` is about 3.61 as before, and `Mean` is 2 + 3 = 5.
I rewrite the comments on `Mean` and in `spread()` to show this route instead of 15 / 3 and (101 − 75) / 2.

For dates, take 2020-01-01 and 2020-01-03, both at midnight:
- Today `MeanString` and `StdDevString` are "".
- Afterwards the offsets are 0 and two days. The mean offset is one day, so `MeanString` reads 2020-01-02.
- The spread is √2 days, about 122,188 seconds, so `StdDevString` reads 1.09:56:28.
- A single accepted date gives that date as the mean and 00:00:00 as the deviation.

Edge cases:
- Rejected, empty and invalid values still return before any accumulation, so they never touch the origin.
- The origin is taken when `numValues` is still 0, which is exactly the first accepted value for either kind.
- An element that is neither numeric nor a date never reaches `accumulate`, so all the derived properties stay null and their strings stay "".
- `AddTicks` on the mean cannot leave the range of the values, because the mean lies between the earliest and latest accepted value.

Callers obtain this class by name through the factory, and the existing members keep their names and types, so they still work. The file header and class summary describe sums of squares and earliest/latest only, so I correct both.

Tests should pin down several results:
- the 2, 4, 9 case still gives 5 and 3.61;
- three consecutive integers near 10^9 give a deviation of exactly 1;
- the two-date example gives 2020-01-02 and 1.09:56:28;
- a time-only column gives a time-only mean;
- `Mean` and `StdDev` stay null for a date element.

@@ -1,9 +1,10 @@
 /*
  * Collects one element's statistics as its values are standardized. attach copies the element's
  * name, ID and kind, and must come first, because update branches on that kind. Each update counts
- * the element's current state and, for an accepted value, folds in its number or date. Numbers are
- * kept as a running count, sum and sum of squares, from which the mean and deviation are derived
- * on demand. The string properties give "" when nothing was accepted.
+ * the element's current state and, for an accepted value, folds in its number or date. Numbers and
+ * dates are kept as a running count, mean and summed squared deviation of their offsets from the
+ * first accepted value, from which the mean and deviation are derived on demand. The string
+ * properties give "" when nothing was accepted.
  */
 namespace Elements
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Counts one element's states and sums its accepted values: numbers (sum, min, max, mean and
-    /// sample standard deviation) or dates and times (earliest and latest).
+    /// sample standard deviation) or dates and times (earliest, latest, mean and sample standard
+    /// deviation as a time span).
     /// </summary>
     public class CDEStatistics : ICDEStatistics
     {
@@ -23,11 +25,22 @@
         /// </summary>
         private Dictionary<CDEState, int> counts = new Dictionary<CDEState, int>();
         /// <summary>
-        /// Counts accepted numeric values only, unlike TotalCount, which counts every update.
+        /// Counts accepted numeric or date values only, unlike TotalCount, which counts every update.
         /// </summary>
         private int numValues;
         private double sum;
-        private double sumSquares;
+        /// <summary>
+        /// The first accepted value; the running mean and spread are kept for the offsets from it,
+        /// which stay small even when the values themselves are large, as dates in ticks are.
+        /// </summary>
+        private double origin;
+        private DateTime originDateTime;
+        /// <summary>
+        /// Mean of the offsets from the origin and their summed squared deviation from that mean,
+        /// updated one value at a time (Welford's method).
+        /// </summary>
+        private double offsetMean;
+        private double squaredDeviations;
 
         public string Name { get; private set; }
         public string cdeID { get; private set; }
@@ -42,28 +55,40 @@
         public object tag { get; set; }
 
         /// <summary>
-        /// For the values 2, 4 and 9 this is 15 / 3 = 5.
-        /// </summary>
-        public double? Mean { get { return numValues == 0 ? null : sum / numValues; } }
+        /// For the values 2, 4 and 9 this is 2 + (0 + 2 + 7) / 3 = 5.
+        /// </summary>
+        public double? Mean { get { return !IsNumeric || numValues == 0 ? null : origin + offsetMean; } }
 
         public double? StdDev
         {
             get
             {
-                if (numValues == 0) return null;
-                // One value has no spread; this also avoids dividing by n − 1 = 0.
-                if (numValues == 1) return 0;
-                double mean = sum / numValues;
-                // Sample variance from the running sums, (Σx² − n·mean²)/(n − 1): for 2, 4 and 9
-                // that is (101 − 75) / 2 = 13, giving about 3.61. Max stops rounding from passing
-                // a tiny negative to Sqrt, which would return NaN.
-                return Math.Sqrt(Math.Max(0, (sumSquares - numValues * mean * mean) / (numValues - 1)));
+                if (!IsNumeric || numValues == 0) return null;
+                return spread();
+            }
+        }
+
+        public DateTime? MeanDateTime
+        {
+            get
+            {
+                if (!IsDateTime || numValues == 0) return null;
+                return originDateTime.AddTicks((long)Math.Round(offsetMean));
+            }
+        }
+
+        public TimeSpan? StdDevTimeSpan
+        {
+            get
+            {
+                if (!IsDateTime || numValues == 0) return null;
+                return TimeSpan.FromTicks((long)Math.Round(spread()));
             }
         }
 
         public string SumString { get { return format(Sum); } }
-        public string MeanString { get { return format(Mean); } }
-        public string StdDevString { get { return format(StdDev); } }
+        public string MeanString { get { return IsDateTime ? format(MeanDateTime) : format(Mean); } }
+        public string StdDevString { get { return IsDateTime ? format(StdDevTimeSpan) : format(StdDev); } }
         public string MinString { get { return IsDateTime ? format(MinDateTime) : format(Min); } }
         public string MaxString { get { return IsDateTime ? format(MaxDateTime) : format(Max); } }
 
@@ -96,9 +121,9 @@
                 // The cast reaches the internal numericValue, so update needs an element derived
                 // from CDE.
                 double x = ((CDE)cde).numericValue;
-                numValues++;
+                if (numValues == 0) origin = x;
+                accumulate(x - origin);
                 sum += x;
-                sumSquares += x * x;
                 // Sum stays null until a value is accepted, so SumString shows "" for a column
                 // with no accepted values.
                 Sum = sum;
@@ -108,11 +133,48 @@
             else if (IsDateTime)
             {
                 DateTime t = ((CDE)cde).dateTimeValue;
+                if (numValues == 0) originDateTime = t;
+                accumulate((t - originDateTime).Ticks);
                 // The first accepted value sets both bounds; later ones replace a bound only when
                 // they pass it.
                 MinDateTime = MinDateTime.HasValue && MinDateTime.Value <= t ? MinDateTime : t;
                 MaxDateTime = MaxDateTime.HasValue && MaxDateTime.Value >= t ? MaxDateTime : t;
             }
+        }
+
+        /// <summary>
+        /// Folds one offset from the origin into the running mean and squared deviations.
+        /// </summary>
+        private void accumulate(double offset)
+        {
+            numValues++;
+            double delta = offset - offsetMean;
+            offsetMean += delta / numValues;
+            squaredDeviations += delta * (offset - offsetMean);
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the accepted values, in their own unit (ticks for dates).
+        /// </summary>
+        private double spread()
+        {
+            // One value has no spread; this also avoids dividing by n − 1 = 0.
+            if (numValues == 1) return 0;
+            // Sample variance, squaredDeviations / (n − 1): for 2, 4 and 9 the offsets from 2 are
+            // 0, 2 and 7, whose squared deviations from their mean 3 add to 26, so 26 / 2 = 13,
+            // giving about 3.61. Max stops rounding from passing a tiny negative to Sqrt, which
+            // would return NaN.
+            return Math.Sqrt(Math.Max(0, squaredDeviations / (numValues - 1)));
+        }
+
+        /// <summary>
+        /// A spread in days, hours, minutes and seconds, rounded to whole seconds.
+        /// </summary>
+        private static string format(TimeSpan? d)
+        {
+            if (!d.HasValue) return "";
+            // The invariant "c" form: 04:05:06, or 3.04:05:06 once it reaches a day.
+            return TimeSpan.FromSeconds(Math.Round(d.Value.TotalSeconds)).ToString("c");
         }
 
         private static string format(double? x)
